A mosquito that spots the player while wandering keeps chasing forever, however far the player gets. There should be an inspector setting for a distance beyond which such a mosquito gives up and goes back to wandering. The default should keep today's behaviour. Droid hunts, immediate-pursue spawns and the global "kill the player" order should stay relentless. Hive mosquitoes should not be affected.

Today one way into State.PURSUE against the player during normal play is the WANDER branch. There, being within AlertRange is enough to set targetTransform to the player and switch state. A hit while wandering also switches state. Once in PURSUE, the only exit is dropping into ATTACK when the target is within AttackRange. ATTACK itself only ever returns to PURSUE. So a mosquito that noticed the player once follows them across the whole map. Nothing lets it lose interest, and a level designer has no way to keep wandering swarms local.

I want a public LoseInterestRange in the Pursue header, with 0 meaning disabled so existing prefabs and tests behave exactly as before. The check sits at the top of the PURSUE case, before the attack-range test. When it fires, it sets state to WANDER and zeroes nextWander. That makes the next physics step call Wander(), which restores WanderSpeed and WanderRotation and requests a fresh path instead of following the stale pursuit path. I break out of the case for that frame so no pursuit force is applied after the decision.

Not every pursuit should be droppable. Droid targets already have targetIsDroid set, so I exclude them directly. Pursuits started by PlayerPursue come from ImmediatePursue in Start, the DroidPursue fallback, or _SetAllMonstersToKill. Those are deliberate orders, so PlayerPursue marks a private forcedPursuit flag that the check respects. The flag is never cleared, because those orders are meant to hold for the mosquito's lifetime. Hive mosquitoes are excluded with !inHive. Their pursuit steers directly with wall avoidance, and wandering would call SetTarget on a node control they probably do not rely on.

The threshold is Mathf.Max(LoseInterestRange, AlertRange). If a designer sets a value below AlertRange, the mosquito would otherwise drop the player and immediately re-notice it in WANDER, flipping states every step. Take AlertRange 25 and LoseInterestRange 60 with the player at 70 units. Today the mosquito keeps pursuing; with the change it returns to wandering. At 40 units it keeps pursuing in both cases. With LoseInterestRange 10, the effective limit becomes 25, matching the alert radius. A mosquito hit from far away while wandering enters an unforced pursuit, so it may drop it again if the shooter is beyond the limit. That seems right for a sniped insect.

A test should pin down a few things. A mosquito with the default 0 stays in PURSUE at any distance. One with a positive range and the player beyond it switches to WANDER. One that went through PlayerPursue stays in PURSUE beyond the range. Nothing else changes: the attack-range handling, the wander alert and every caller-visible default stay as they are.

@@ -48,6 +48,8 @@
 	public LayerMask WallLayermask;					// wall layermask
 	public float wallAvoidanceStrength = 320;		// how fast it slides to avoid walls
 	float nextWallAvoidance;
+	public float LoseInterestRange = 0f;			// beyond this distance a player noticed while wandering is dropped (0 = never, never below AlertRange)
+	bool forcedPursuit = false;						// set by PlayerPursue; forced pursuits are never dropped
 
 	public IOAS_struct IOAS;
 
@@ -291,6 +293,15 @@
 				break;
 			}
 		case State.PURSUE:
+			// A player noticed while wandering is given up beyond LoseInterestRange. The limit is
+			// never below AlertRange, so it cannot re-notice the player on the next step.
+			if (LoseInterestRange > 0 && !inHive && !targetIsDroid && !forcedPursuit &&
+				Vector3.Distance(transform.position, targetTransform.position) > Mathf.Max(LoseInterestRange, AlertRange))
+			{
+				state = State.WANDER;
+				nextWander = 0;		// pick a fresh wander path on the next step
+				break;
+			}
 			// check distance on whether we can `attack`, else head toward full open
 			if (Vector3.Distance(transform.position, targetTransform.position) < AttackRange)
 			{
@@ -757,6 +768,7 @@
 	public virtual void PlayerPursue() {
 		targetTransform = PlayerOsiris.transform;
 		targetIsDroid = false;
+		forcedPursuit = true;
 		ChangeState(State.PURSUE);
 	}
 
